When no winning line has index 0, the scatter line animation goes wrong: a lone winning line is never highlighted, and several lines are followed by an empty item. Such wins should show their lines and nothing blank. Plans with an index 0 line, or with no lines, must stay as they are.

The scatter plan assembles its animation data from two sources. The first is all-lines data, used only when winLines.Count > 1; otherwise a single empty AnimationLinesDataItem stands in. The second is singleData, the item for the line with LineIndex 0, which is appended every time. The one-line case therefore assumes that the only winner is the index 0 line, and the unconditional append assumes that such a line exists. Neither assumption is checked, although FirstOrDefault already allows for the line being absent.

Take one winning line with LineIndex 4. The count is not above 1, so data starts as one empty item; line is null, so singleData stays empty and is appended as well. The result is two empty items and no trace of the win. With my change the same input takes the all-lines branch and appends nothing, so data holds just what CreateAnimationAllLinesData returns for that line. For two lines with indexes 3 and 5, the present code yields the all-lines data plus an empty item; afterwards the empty item is gone. That item probably costs a blank blink phase, though how the line and sound actions treat an empty item still has to be checked.

I look the index 0 line up first, because both decisions depend on it. Simply lowering the threshold to winLines.Count > 0 would be shorter, but it would also replace the leading empty item for a lone index 0 line, and that line already has its own item. Its plan would change for no reason. I also keep the append when winLines is empty: that plan holds two empty items today, and dropping one could alter its timing, which is a separate question.

A test should pin down the item sequence in five cases: no lines, a lone index 0 line, a lone line with another index, several lines including index 0, and several lines without it. Only the third and fifth should differ from today. CreateAnimationAllLinesData now also receives a list of one line from this method; it probably handles that like any longer list, but the third case should confirm it.

@@ -88,14 +88,15 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
-            // With one winning line or none, a single empty item is used instead of all-lines
-            // data.
-            var data = winLines.Count > 1
+            var line = winLines.FirstOrDefault(l => l.LineIndex == 0);
+            // A lone line with index 0 is shown by its own item below, so it starts from a single
+            // empty item, as does a plan without lines. A lone line with any other index has no
+            // such item and needs the all-lines data.
+            var isLoneOtherLine = winLines.Count == 1 && line == null;
+            var data = winLines.Count > 1 || isLoneOtherLine
                 ? CreateAnimationAllLinesData(winLines, viewReels)
                 : new AnimationLinesData {new AnimationLinesDataItem()};
             // Line index 0 gets its own item, with a yellow bound line around each of its icons.
-            // The item is appended last and stays empty when no such line won.
-            var line = winLines.FirstOrDefault(l => l.LineIndex == 0);
             var singleData = new AnimationLinesDataItem();
             if (line != null)
             {
@@ -111,7 +112,12 @@
                 }
             }
             
-            data.Add(singleData);
+            // The item goes last. It is left out when only other lines won, so that no empty item
+            // follows them; a plan without lines keeps it.
+            if (line != null || winLines.Count == 0)
+            {
+                data.Add(singleData);
+            }
             
             var wildAnimation = GetWildsAnimation(winLines, viewReels, config, out var blinkDuration);
 
